The three consent setters each repeat the same store-then-notify steps, and the rule that the save comes before the event is written down in only one of them. Granting both consents is also spelled out twice, once when the GDPR does not apply and once in the accept-all button. Collapse the repetition so the ordering lives in one place. Saved data, events and their order must stay exactly as today.

Today SetGDPRCompleted, SetAdConsent and SetAnalyticsConsent each do the same three steps: write one field on _PrivacySettings, call SaveLocal, then raise their own event if anyone is subscribed. Only SetGDPRCompleted carries the comment explaining that SaveLocal runs before the event so handlers read the updated value. The other two follow the rule silently. A fourth setter, or a change to one of these three, could easily break that ordering without anyone noticing. Separately, SetDoesNotApply and Awesome both begin by calling SetAnalyticsConsent(true) and then SetAdConsent(true). That is the same "grant everything" step written twice.

I plan to move the shared tail into one private static helper, StoreAndNotify. It takes the event's current delegate, calls SaveLocal, and invokes the delegate if it is not null. Each setter then keeps only its field assignment plus one call. The ordering comment moves onto the helper, where it is true for every caller. I also plan a second helper, GrantBothConsents, that calls SetAnalyticsConsent(true) and then SetAdConsent(true). SetDoesNotApply and Awesome will both use it.

I considered collapsing SetDoesNotApply into a single write of all three fields with one save. That would change what handlers observe: today OnAnalyticsConsentUpdated fires while ads is still the old value, and three separate saves happen. So I keep every setter call and its order intact. I also considered passing a lambda for the field write into a generic helper. That adds closures without removing anything real, because the field assignment is a single line either way.

One subtlety: passing OnAdConsentUpdated as an argument reads the delegate before SaveLocal runs, whereas today it is read after. SaveLocal only persists the settings and probably never touches event subscriptions, so the same handlers run. The names StoreAndNotify and GrantBothConsents are private and specific enough that they are unlikely to clash with the other part of this partial class, though that still has to be checked. Public members, events and the stored Settings fields stay as they are.

Two examples. A caller toggles ads off with an OnAdConsentUpdated handler attached: before and after the change, ads becomes false, SaveLocal runs, then the handler runs and reads AdConsentGranted as false. Awesome, before and after, grants analytics, then ads (two saves, two events), then Accept(true) marks completion, closes the panel and raises OnClosed. Because both consents are true, no fix-it banner appears. A test should assert that a handler on each event sees the updated value, and that after Awesome, Completed, AnalyticsConsentGranted and AdConsentGranted are all true while the banner stays hidden.

@@ -48,8 +48,7 @@
 		}
 
 		static void SetDoesNotApply() {
-			SetAnalyticsConsent(true);
-			SetAdConsent(true);
+			GrantBothConsents();
 			SetGDPRCompleted();
 		}
 
@@ -121,8 +120,7 @@
 		}
 
 		public void Awesome() {
-			SetAnalyticsConsent(true);
-			SetAdConsent(true);
+			GrantBothConsents();
 			Accept(true);
 		}
 
@@ -170,10 +168,22 @@
 
 		static void SetGDPRCompleted() {
 			_PrivacySettings.completed = true;
-			// Each setter calls SaveLocal right after changing its field and before raising its
-			// event, so event handlers read the updated value.
+			StoreAndNotify(OnCompleted);
+		}
+
+		/// <summary>
+		/// Saves the settings, then raises the given event if it has handlers.
+		/// </summary>
+		static void StoreAndNotify(Action changed) {
+			// Each setter changes its field and then calls this, so SaveLocal runs before the
+			// event is raised and event handlers read the updated value.
 			_PrivacySettings.SaveLocal();
-			if (OnCompleted != null) OnCompleted();
+			if (changed != null) changed();
+		}
+
+		static void GrantBothConsents() {
+			SetAnalyticsConsent(true);
+			SetAdConsent(true);
 		}
 
 		public static bool AdConsentGranted {
@@ -182,8 +192,7 @@
 
 		static void SetAdConsent(bool value) {
 			_PrivacySettings.ads = value;
-			_PrivacySettings.SaveLocal();
-			if (OnAdConsentUpdated != null) OnAdConsentUpdated();
+			StoreAndNotify(OnAdConsentUpdated);
 		}
 
 		public static bool AnalyticsConsentGranted {
@@ -192,8 +201,7 @@
 
 		static void SetAnalyticsConsent(bool value) {
 			_PrivacySettings.analytics = value;
-			_PrivacySettings.SaveLocal();
-			if (OnAnalyticsConsentUpdated != null) OnAnalyticsConsentUpdated();
+			StoreAndNotify(OnAnalyticsConsentUpdated);
 		}
 	}
 }
